Clicking Delete on a network range card removes the range at once. Edit, Delete and Scan sit close together in one stack, so a single slip costs a range, and a page hosting the card gets no word from it that the range is gone.

Delete should first ask in the card, naming the range, and offer a way to confirm or cancel. Nothing is removed until the user confirms, and neither choice can be clicked again while removal runs. A hosting page should optionally be told which range was deleted once removal completes. Existing uses of the card must keep working unchanged.

The Delete button's click handler is a lambda that goes straight to networkService.RemoveNetworkRangesAsync with a one-element array holding Item.NetworkRangeUUID. There is no step between the click and the call. Edit is directly above it and Scan directly below it in the same stack, so the destructive action is one misplaced click away from two harmless ones. That is the first half of the need.

The second half is what happens afterwards. The handler returns the service's task and nothing else, so the card itself gives its parent no signal. Item comes from outside as a parameter, which means the card cannot take itself out of whatever list it is shown in. Unless the parent learns of the removal by some other route, it probably keeps showing a card for a range that no longer exists. An optional OnDeleted callback carrying the range closes that gap.

For the question itself I prefer an inline step over a modal dialog. A dialog would probably depend on a provider being placed in the application's layout, and I would have to check that before relying on it. Two buttons and a label in the card need only the Fluent components that these render methods already use, and the question appears right beside the name it concerns.

The state is small: rangePendingDelete holds the range the user was asked about, and isDeleting says that removal is running. I store the range rather than a plain flag because the question belongs to one particular range. A flag would only say that something is being confirmed, and the confirm handler would then read whatever Item happens to be at that moment.

That matters because Blazor can reuse a component instance for a different item when a list changes and the cards are not keyed. Suppose the user clicks Delete on a range with UUID abc, and the parent then re-renders so that this card shows def. With a flag, confirming would remove def. In OnParametersSet I compare the two UUIDs and drop the question when they differ. When they match I take the fresh Item, so a refreshed name also reaches the prompt.

While removal is running I leave the pending range alone, even if Item changes. ConfirmDeleteAsync has already taken its own range variable, so both the service call and the callback refer to the range the user confirmed. The prompt also reads the pending range, so it keeps naming the one being removed. The cost is that a card reused in that short window shows disabled Cancel and Confirm delete buttons until the call finishes, which I accept.

Button order deserves some care. If Confirm delete took the place Delete had, a double click would ask and confirm in one gesture, defeating the purpose. So Cancel comes first and the confirming button follows. A second click that reaches the server before the new buttons are drawn merely runs the Delete handler again, which assigns the same pending range and does no harm.

Clicks can also arrive late on the other two buttons, since events travel to the server while the disabled state travels back. Disabling them covers the usual case, but I also test isDeleting inside ConfirmDeleteAsync and CancelDelete. A second confirm therefore cannot start a second removal, and a late cancel cannot clear the prompt under a running call. A confirm that arrives after a cancel finds nothing pending and returns.

For failures, I reset both fields in a finally block and let the exception travel on, since the present handler does not catch anything either. OnDeleted is awaited after that block, so it runs only when the removal call completes without throwing. I ignore any result the service call may carry, as the current lambda does. If the service can report a refusal through a return value, that still has to be checked separately.

Take a range named Lab with UUID abc. Today one click on Delete sends an array containing abc to the service. With the new behaviour that click sends nothing: the card shows "Delete Lab?" with Cancel and Confirm delete. Cancel brings the Delete button back and the service is never called. Confirm delete sends the same one-element array with CancellationToken.None, and then OnDeleted receives the Lab range.

Existing markup that sets only Item still compiles, because OnDeleted is optional and invoking an EventCallback with no handler simply completes. In that case the card stays in place after removal, as it does now, with the plain Delete button back. A page that wants to pass a handler probably has to be interactive itself, since a callback cannot be handed from statically rendered content to an interactive component.

On the rendering side, I put the delete buttons in their own fragment, RenderDeleteActions, and add it to the stack at sequence 3. A fragment added through AddContent gets its own numbering region, so Scan keeps starting at 6. Inside it, the Delete button and the two confirmation buttons use distinct numbers, so Blazor treats them as different components instead of turning one into another. The opening comment also has to change, because Delete no longer calls the service directly.

Tests should pin down that the first click makes no service call, that Cancel restores Delete without one, and that confirming calls the service once with only the asked-about UUID and then raises OnDeleted with that range. Two more are worth having: swapping Item to a different UUID while the question is open must withdraw it, and a service task that throws must leave OnDeleted unraised. A removal task held open would show both buttons disabled and a repeated confirm ignored.

@@ -2,7 +2,8 @@
  * Renders one network range as a card that puts a vertical stack of Edit, Delete and Scan buttons
  * beside a header showing the range's name. The Item parameter supplies both the displayed name
  * and the UUID that Delete and Scan act on, so it has to be set before the first render. Delete
- * calls the injected range service, Scan navigates away, and Edit only re-renders the card.
+ * first asks for confirmation inside the card, then calls the injected range service and raises
+ * OnDeleted. Scan navigates away, and Edit only re-renders the card.
  */
 using ZenroRo.Elite.TotalClient.Abstractions.Networks;
 using Microsoft.AspNetCore.Components;
@@ -25,11 +26,31 @@
 
     [Parameter] public NetworkRangeDTOV2 Item { get; set; } = default!;
 
+    /// <summary>
+    /// Optional; raised with the removed range once the service call has completed without throwing.
+    /// </summary>
+    [Parameter] public EventCallback<NetworkRangeDTOV2> OnDeleted { get; set; }
+
+    // The range the user has been asked about, or null while no confirmation is open.
+    private NetworkRangeDTOV2? rangePendingDelete;
+    private bool isDeleting;
+
 
 
     protected override void OnInitialized()
     {
         base.OnInitialized();
+    }
+
+    /// <summary>
+    /// Withdraws an open confirmation when the card is reused for a different range.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (isDeleting || rangePendingDelete is not { } pending)
+            return;
+
+        rangePendingDelete = Equals(pending.NetworkRangeUUID, Item.NetworkRangeUUID) ? Item : null;
     }
 
     public ValueTask DisposeAsync()
@@ -45,6 +66,29 @@
     private void DoEditNetwork()
     {
         StateHasChanged();
+    }
+    private void CancelDelete()
+    {
+        if (!isDeleting)
+            rangePendingDelete = null;
+    }
+    private async Task ConfirmDeleteAsync()
+    {
+        // A click can still arrive before the disabled buttons reach the browser.
+        if (isDeleting || rangePendingDelete is not { } range)
+            return;
+
+        isDeleting = true;
+        try
+        {
+            await networkService.RemoveNetworkRangesAsync(new[] { range.NetworkRangeUUID }, CancellationToken.None);
+        }
+        finally
+        {
+            isDeleting = false;
+            rangePendingDelete = null;
+        }
+        await OnDeleted.InvokeAsync(range);
     }
     private void DoScan()
     {
@@ -89,13 +133,7 @@
             stack.AddAttribute(2, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Edit")));
             stack.CloseComponent();
 
-            stack.OpenComponent<FluentButton>(3);
-            // Passes a one-element array holding only this item's UUID and no cancellation token;
-            // the callback awaits the returned task before the card re-renders.
-            stack.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                () => networkService.RemoveNetworkRangesAsync(new[] { Item.NetworkRangeUUID }, CancellationToken.None)));
-            stack.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Delete")));
-            stack.CloseComponent();
+            stack.AddContent(3, (RenderFragment)RenderDeleteActions);
 
             stack.OpenComponent<FluentButton>(6);
             stack.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DoScan));
@@ -105,6 +143,33 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Cancel comes first so that a double click on Delete does not land on the confirming button.
+    /// </summary>
+    private void RenderDeleteActions(RenderTreeBuilder builder)
+    {
+        if (rangePendingDelete is null)
+        {
+            builder.OpenComponent<FluentButton>(0);
+            builder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { rangePendingDelete = Item; }));
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Delete")));
+            builder.CloseComponent();
+            return;
+        }
+
+        builder.OpenComponent<FluentButton>(3);
+        builder.AddComponentParameter(4, "Disabled", isDeleting);
+        builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDelete));
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Cancel")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<FluentButton>(7);
+        builder.AddComponentParameter(8, "Disabled", isDeleting);
+        builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDeleteAsync));
+        builder.AddAttribute(10, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Confirm delete")));
+        builder.CloseComponent();
+    }
+
     private void RenderTitle(RenderTreeBuilder builder)
     {
         builder.OpenComponent<FluentCard>(0);
@@ -114,6 +179,13 @@
             card.AddComponentParameter(1, "Typo", Typography.Header);
             card.AddAttribute(2, "ChildContent", (RenderFragment)(content => content.AddContent(0, Item.NetworkRangeName)));
             card.CloseComponent();
+
+            if (rangePendingDelete is { } pending)
+            {
+                card.OpenComponent<FluentLabel>(3);
+                card.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(0, $"Delete {pending.NetworkRangeName}?")));
+                card.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
